ConfigBase states its start-up rules more than once. Both protected constructors repeat the same guard, folder probing and Init call. Only one of them carries the warning about calling overridable members during construction. The two web root errors in Init each spell out the same opening text. The folder search has an optional argument that both constructors supply anyway, and its comment wrongly says the root is never tested. Please have each rule stated once, so the two ways of constructing cannot drift apart. Constructor signatures, call order, results and exception texts must stay exactly as they are.

The two protected constructors are variants of one sequence. Each returns at once if current is already set, each finds SolutionFolder through findSolutionFolder, and each ends with Init. They differ only in where the web root comes from. The parameterless one reads HttpRuntime.AppDomainAppPath first and probes from there, while the other probes from the caller's folder and then asks GetWebAppPath for the web root. Because the common part is written twice, a change to the guard or the order has to be made twice. The comment warning that overrides run inside the base constructor sits in the first constructor only, although the second also calls IsSolutionFolder, and GetWebAppPath besides.

I want one private constructor that holds the sequence, with both protected constructors delegating to it. A flag named isWebHosted says which source the web root has. The obvious shortcut is to pass HttpRuntime.AppDomainAppPath as an argument from the parameterless constructor, but an argument is evaluated before the body runs. The property would then be read even when current is set, whereas today the guard returns before touching it. Reading it inside the body, after the guard, keeps that property.

I also considered dropping the flag and filling WebAppPath from GetWebAppPath whenever it is still null after probing. That is shorter, but it changes a failure case. If the runtime supplies a null path today, Init throws because WebAppPath is null; with the shortcut, GetWebAppPath would be called and might hide the problem. The flag keeps the two cases distinct. Order matters too: in the hosted case WebAppPath is assigned before IsSolutionFolder is called, so an override that reads it sees the value. I keep that assignment ahead of the probing, and GetWebAppPath after it.

Init has a smaller repetition. Both exceptions begin with the same words, including the spelling "inizialization", and the directory separator is looked up separately for the test and for the message. A small private helper can build the exception from the part that differs, and a local can hold the separator. I leave the spelling alone, since exception texts are meant to stay the same. The helper returns the exception and Init still throws it, so the control flow remains readable at the place of the check. The exception type stays plain Exception.

In findSolutionFolder the parameter defaults to null, yet both constructors pass a value explicitly, so the default serves nobody. The null fallback itself is still needed, because either constructor can hand over a null start. I make the parameter required and fold the fallback to GetDirectoryName into one expression. The comment there says the root itself is never tested, but the loop is a do loop that calls IsSolutionFolder before anything else. If probing starts at the root, the root is tested, so the comment should say so.

Take a first construction with a start folder of "C:\sol\bin" where GetWebAppPath returns "C:\sol\web". Under the present lines Init throws "Invalid WebAppPath inizialization: WebAppPath must end with '\'." on Windows. Under the new lines the flag is false, the same folder goes to findSolutionFolder, GetWebAppPath gives the same string, and the helper puts "must end with '\'" between the same prefix and the final full stop, so the text is identical. For a hosted path of "C:\apps\web\", both forms assign it to WebAppPath, probe from it, and pass both checks in Init.

Nothing outside should need to change. ConfigErp derives from this class and overrides Init, IsSolutionFolder and GetWebAppPath, and those are still called from the base constructor in the same order. The new constructor is private, so a derived type's base call cannot bind to it. BaseApp reads WebAppPath through Current, and that member keeps its name and type.

A test should use a small derived type that records calls. It should pin the order of IsSolutionFolder, GetWebAppPath and Init for the constructor taking a folder, the exact text of both exceptions, and that a null start falls back to the assembly's folder. It should also check that a construction after Current is set calls none of the overrides. Since current is static and private, such tests probably need a fresh application domain each, or a reset through reflection.

@@ -34,23 +34,31 @@
       => ConfigurationManager.AppSettings["TornenixBaseUrl" + domain];
 
     protected ConfigBase()//2.5
+      : this(null, isWebHosted: true)
+    {
+    }
+
+    protected ConfigBase(string startProbingFrom)//2.5
+      : this(startProbingFrom, isWebHosted: false)
+    {
+    }
+
+    // A web-hosted instance takes the web root from the runtime and probes from there; any other
+    // instance probes first and derives the web root from the solution folder.
+    private ConfigBase(string startProbingFrom, bool isWebHosted)
     {
       if (current != null) return;
 
-      WebAppPath = HttpRuntime.AppDomainAppPath;
-      // IsSolutionFolder is abstract and is called here, inside the base constructor, so overrides
-      // must not depend on state that a derived constructor sets.
-      SolutionFolder = findSolutionFolder(WebAppPath);
+      if (isWebHosted) {
+        startProbingFrom = WebAppPath = HttpRuntime.AppDomainAppPath;
+      }
 
-      Init();
-    }
-
-    protected ConfigBase(string startProbingFrom)//2.5
-    {
-      if (current != null) return;
-
+      // IsSolutionFolder and GetWebAppPath are abstract and are called here, inside the base
+      // constructor, so overrides must not depend on state that a derived constructor sets.
       SolutionFolder = findSolutionFolder(startProbingFrom);
-      WebAppPath = GetWebAppPath(SolutionFolder);
+      if (!isWebHosted) {
+        WebAppPath = GetWebAppPath(SolutionFolder);
+      }
 
       Init();
     }
@@ -58,12 +66,13 @@
     protected virtual void Init()//2.5
     {
       if (WebAppPath == null) {
-        throw new Exception("Invalid WebAppPath inizialization: WebAppPath is null.");
+        throw invalidWebAppPath("is null");
       }
       // Callers concatenate relative paths onto WebAppPath, which relies on the trailing
       // directory separator ('\' on Windows).
-      if (!WebAppPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-        throw new Exception($"Invalid WebAppPath inizialization: WebAppPath must end with '{Path.DirectorySeparatorChar}'.");
+      string separator = Path.DirectorySeparatorChar.ToString();
+      if (!WebAppPath.EndsWith(separator)) {
+        throw invalidWebAppPath($"must end with '{separator}'");
       }
 
       // Only the first instance to get here is stored. If two constructions both pass the null
@@ -76,14 +85,12 @@
     public abstract string GetConnectionInitializationCommand();
     protected abstract string GetWebAppPath(string solutionFolder);
 
-    private string findSolutionFolder(string dirToProbe = null)//2.5
+    private string findSolutionFolder(string startProbingFrom)//2.5
     {
-      if (dirToProbe == null) {
-        dirToProbe = GetDirectoryName();
-      }
+      string dirToProbe = startProbingFrom ?? GetDirectoryName();
 
       // Walks up parent directories until the root ("C:\" on Windows) is reached; the root itself
-      // is never tested.
+      // is tested only when probing starts there.
       do {
         if (IsSolutionFolder(dirToProbe))
           return dirToProbe;
@@ -97,6 +104,9 @@
       return null;
     }
 
+    private static Exception invalidWebAppPath(string problem)
+      => new Exception($"Invalid WebAppPath inizialization: WebAppPath {problem}.");
+
     protected static string GetDirectoryName() //2.5
     {
       return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
